Action codes start at 0, so an int that was never assigned looks like a file-list request. Callers need an agreed way to say "no action", and a way to check whether a number is a real code, without changing any existing code.

Zero is a live code in ActionConstant: ACTION_FILE_LIST is 0, so an int field that nobody has set compares equal to a request for the file list. The comment there already says that a "no action" marker has to lie outside 0 to 275, but the class leaves each caller to pick one. Callers in both the messaging client and the cloud client pass these constants to DoAction, so privately chosen markers could easily disagree.

I want one shared marker, ACTION_NONE at -1, and a small check, IsAction, that says whether a number falls among the codes. Moving ACTION_FILE_LIST off zero would make a default int harmless, but the header warns that const values are copied into every assembly compiled against them, so renumbering means rebuilding those too. Using 276 as the marker would take the number the closing comment reserves for the next identifier. A negative value stays clear of later growth.

I prefer a static method to a public constant for the highest code. A constant would be frozen into client assemblies and go stale when 276 is taken, whereas a method's bounds live in this assembly. The upper bound has to be ACTION_COOPERATION_CLOSE, which is 275, and not the last constant in the file, ACTION_CALLBACK_SEARCH_BY_NODE, which is 274. Whoever takes 276 must move that bound, so the closing comment has to say so. The header and class comments also need to stop claiming that everything here is a const int.

Today a field meant to be empty but left at 0 equals ACTION_FILE_LIST; set to ACTION_NONE it holds -1, equals no code, and IsAction returns false. IsAction(0) and IsAction(275) return true, while IsAction(276) returns false. A test should pin those four results. The marker does not help a field that is never assigned, because an int still starts at 0, so its comment says that it must be set explicitly. How DoAction treats -1 still has to be checked; callers should probably test with IsAction first.

@@ -1,15 +1,16 @@
 /*
  * Defines named integer codes for actions and buttons as compile-time constants, grouped by
  * feature area, with prefixes ACTION_, BTN_ and a few BIN_ sharing one number space. The values
- * run from 0 to 275 and each number is used once. Blocks mostly rise in order down the file, but
- * ACTION_COOPERATION_CLOSE holds 275 while sitting among the 230s. Because every member is const,
+ * run from 0 to 275 and each number is used once; ACTION_NONE, at -1, means no action. Blocks
+ * mostly rise in order down the file, but ACTION_COOPERATION_CLOSE holds 275 while sitting among
+ * the 230s. Because every code is const,
  * C# copies each value into any assembly compiled against it, so renumbering a code means
  * rebuilding those assemblies too.
  */
 namespace MobileCloud
 {
     /// <summary>
-    /// The class has only public const int fields and no instance state, so members are reached
+    /// Holds const int codes, one static check and no instance state, so members are reached
     /// through the type name. It is not static, so the implicit public constructor still allows
     /// empty instances.
     /// </summary>
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Zero is a real code here, so a default-initialised int compares equal to
-        /// ACTION_FILE_LIST. A marker meaning "no action" has to lie outside 0 to 275.
+        /// ACTION_FILE_LIST. Use ACTION_NONE to mean "no action".
         /// </summary>
         public const int ACTION_FILE_LIST = 0;
+
+        /// <summary>
+        /// Means "no action" and is never a real code. It must be assigned explicitly, because an
+        /// int starts at 0.
+        /// </summary>
+        public const int ACTION_NONE = -1;
+
         public const int ACTION_FILE_UPLOAD = 1;
         public const int ACTION_FOLD_UPLOAD = 2;
         public const int ACTION_FILE_DOWNLOAD = 3;
@@ -590,8 +598,17 @@
 
         /// <summary>
         /// ACTION_COOPERATION_CLOSE (275) is the highest value in the sequence. Give the next
-        /// new identifier 276 so that no earlier number is reused.
+        /// new identifier 276 so that no earlier number is reused, and make it the upper bound in
+        /// IsAction.
         /// </summary>
         public const int ACTION_CALLBACK_SEARCH_BY_NODE = 274; //回调搜索
+
+        /// <summary>
+        /// True when the value is one of the codes 0 to 275, whatever its prefix.
+        /// </summary>
+        public static bool IsAction(int action)
+        {
+            return action >= ACTION_FILE_LIST && action <= ACTION_COOPERATION_CLOSE;
+        }
     }
 }
